Saving a list of file transfers in one call changes records without telling any change listener, although saving or deleting a single record does tell them. A screen that relies on those notices therefore goes stale after a batch save, and the caller can only avoid that by saving records one at a time.

Let callers ask for change notices when they save a batch. Listeners should then hear about created, updated and deleted transfers on the same terms as for a single save. Existing batch saves must stay silent unless the caller asks.

`SaveUtilFileTransfers` hands its list to `_contract.SaveUtilFileTransfers` and returns whatever comes back. Nothing is sent to listeners, and the header comment says so openly: the single-record save and `Delete` notify, while the batch save does not. A caller with twenty changed transfers has to choose between one service call with no notices and twenty calls with notices.

Sending notices from every batch save would be the shortest fix, but it would change what existing callers get. A caller may already refresh its own view after the batch, and a sudden burst of notices could make it do that work repeatedly. I therefore keep the one-argument method exactly as it is and add an overload with a `notifyListeners` flag. An overload is also gentler than an optional parameter on the existing method, because the present signature survives for code that is already compiled against it. The remittance controllers in the client use the single-record save, so they are unaffected either way.

The rules for which notice to send already exist in `SaveUtilFileTransfer`. `IsNew` is checked first, so a record flagged both new and deleted counts as a creation. Delete notices carry the Id of the entity passed in, and the other notices carry the returned entity. The batch should follow these rules, because a listener should not have to care which save method produced a notice.

The difficulty is pairing. With one record, the argument and the result obviously belong together. With two lists, nothing in this class promises that the service returns records in the order they were sent, or that it returns deleted records at all. Pairing by index would work only if both held, and a wrong guess would label an update as a creation without any visible error.

I considered looking up each passed entity in the result by Id, but that depends on new records keeping the Id they were sent with. `NewUtilFileTransfer` probably supplies an Id that survives the save, yet I would rather not rely on it. Instead I collect the Ids of the passed records that are not new and walk the returned list. A returned record whose Id is in that set is an update, and any other returned record is a creation. This gives the right answer whether the service keeps or replaces the Id of a new record.

Deletions come from the passed list, since that is where the flag and the Id are certain. I collect the Ids of records that are deleted and not new, and send one delete notice for each. If the service also returns such a record, the walk over the results skips it, so a listener never receives an update for something it has just been told is gone.

Take a batch with A flagged new, B merely changed and C flagged deleted. Today the service is called once and listeners hear nothing. With `notifyListeners` set to true, listeners get a delete notice with the Id of C, then a create notice with the returned A and an update notice with the returned B, the last two in the order the service returns them. With the flag set to false, or through the one-argument method, the result is the same silence as today. As a second example, take a batch with one record flagged both new and deleted. It is left out of both Id sets, so if the service returns it, the notice is a creation, which matches the single save.

Two limits are worth accepting. If the service leaves a created or updated record out of its result, no notice goes out for it, because there is no returned entity to carry. If the service ever returned a transfer that was not in the batch, it would be announced as a creation. That seems unlikely for a save call, but the service side should be checked for it. Notices are sent only after the service call returns, so a batch that throws sends none, in line with the comment on `Delete`.

The two Id sets read most clearly as short queries, which is why `System.Linq` comes in. The header comment would become false, so it has to say that the batch save notifies on request. I also add a pointer in the comment in `SaveUtilFileTransfer`, because the rules now live in two places and whoever alters one needs to know about the other.

Tests should use a fake contract that returns its records in a different order from the input and gives the new record a fresh Id. They should pin down one create, one update and one delete notice for the mixed batch, with no second notice when the deleted record is returned as well. They should also cover the record flagged both new and deleted, a service call that throws, and complete silence from the one-argument method and from the flag set to false.

@@ -1,12 +1,13 @@
 /*
  * Passes file transfer reads, searches and saves to the service client. The single-record save and
- * Delete also notify change listeners, while the batch save does not. The query methods take
- * optional filters that are passed through unchanged as nulls.
+ * Delete also notify change listeners, while the batch save does so only when the caller asks for
+ * it. The query methods take optional filters that are passed through unchanged as nulls.
  */
 using CalteTix.Adapters.Base;
 using Zentezo.Server.Communication.Data.Contracts.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalteTix.Adapters
 {
@@ -63,7 +64,8 @@
             var res = _contract.SaveUtilFileTransfer(be);
             // IsNew is checked first, so a record flagged both new and deleted is reported as a
             // creation. Delete notices carry the Id of the entity passed in, while the other
-            // notices carry the returned entity.
+            // notices carry the returned entity. NotifyBatchSaved applies the same rules to a
+            // list, so keep the two in step.
             if (be.IsNew)
             {
                 NotifyChange(DataChangeListner.ServiceDataChangeType.Create, this, res);
@@ -80,9 +82,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Saves the batch without telling change listeners. Use the overload with notifyListeners
+        /// to send notices.
+        /// </summary>
         public List<UtilFileTransferBE> SaveUtilFileTransfers(List<UtilFileTransferBE> list)
         {
             return _contract.SaveUtilFileTransfers(list);
+        }
+
+        /// <summary>
+        /// Saves the batch in one service call. When notifyListeners is true, listeners are then
+        /// told about each created, updated and deleted transfer. A failed save sends no notice.
+        /// </summary>
+        public List<UtilFileTransferBE> SaveUtilFileTransfers(List<UtilFileTransferBE> list, bool notifyListeners)
+        {
+            var res = SaveUtilFileTransfers(list);
+            if (notifyListeners)
+            {
+                NotifyBatchSaved(list, res);
+            }
+            return res;
         }
 
         /// <summary>
@@ -94,5 +114,31 @@
             _contract.DeleteUtilFileTransfer(id);
             NotifyDelete(this, id);
         }
+
+        /// <summary>
+        /// Sends the notices for a saved batch. The returned list is matched by Id and not by
+        /// position, so it may be in another order or lack the deleted records.
+        /// </summary>
+        private void NotifyBatchSaved(List<UtilFileTransferBE> list, List<UtilFileTransferBE> res)
+        {
+            // A record flagged both new and deleted counts as new, as in the single-record save.
+            var existingIds = new HashSet<Guid>(list.Where(be => !be.IsNew).Select(be => be.Id));
+            var deletedIds = new HashSet<Guid>(list.Where(be => !be.IsNew && be.IsDeleted).Select(be => be.Id));
+
+            foreach (var deletedId in deletedIds)
+            {
+                NotifyDelete(this, deletedId);
+            }
+
+            foreach (var saved in res.Where(be => !deletedIds.Contains(be.Id)))
+            {
+                // An Id that was not sent as an existing record belongs to a new one, even if the
+                // service assigned that Id during the save.
+                var changeType = existingIds.Contains(saved.Id)
+                    ? DataChangeListner.ServiceDataChangeType.Update
+                    : DataChangeListner.ServiceDataChangeType.Create;
+                NotifyChange(changeType, this, saved);
+            }
+        }
     }
 }
